Whether a named XPath expression from the agent configuration also counts as a destination is only guessed on first use. If parsing it as a destination fails, the failure is swallowed and the definition quietly becomes a plain expression. Authors cannot say what they mean. A definition meant as a destination that is mistyped is never reported, and one meant only as an expression is still tried as a destination. Definitions should take an optional `use` attribute with the values `auto` (the default, today's behaviour), `expression` or `destination`. Mistakes should be reported while the configuration is read.

Right now a definition carries a name, an optional description and a required xpath child, and nothing else. Whether it can also act as a destination is decided in GetXPathDestination. On first call it hands the expression text and its namespace resolver to XPathDestinationFactory.Create. Any exception is caught and the result is cached as XPathDestinationRef.Invalid. IsExpressionOnly calls GetXPathDestination first and then reports true when M_expr is set and M_dest is the Invalid marker. As far as I know of the program, XPathRef relies on exactly that pair of calls: it asks IsExpressionOnly, and otherwise takes the destination from GetXPathDestination.

The weakness is that this guess is the only mechanism. Take a definition whose xpath text is a function call such as count(//item). It probably fails as a destination, so it is treated as expression-only. That is what the author wants, and it works.

Now take a definition the author means as a destination but mistypes so that it is not a valid destination. The same catch block turns it into an expression-only definition. Nobody hears about it. The mistake only shows up much later, when something tries to write through it and gets no destination. The comment in the catch block even names the case: "This failure will occur when expression is not a valid expression of destination type". But the code has no way to tell whether that failure was expected.

The reverse case is milder. A definition meant purely as a read expression, for example /data/item, still goes through a destination parse. If it succeeds, the definition is offered as a destination, though the author never intended it to be writable.

The cause is that the configuration format has no way to state intent. So I want an optional attribute on the xpathExpression element, named use, with three values. "auto" keeps the present lazy guessing and is what a missing attribute means. "expression" means never treat this as a destination. "destination" means it must be one, checked while the configuration is read. The name is something authors type, so it is fine to spell it out. I also expose the value as public constants next to SECTION_TAG and EXPRESSION_TAG, and as a small public Usage enum with a GetUsage accessor, so other configuration code can ask what was declared.

Reading the attribute goes right after the name in Configure. The name comes from GetRequiredAttr with a null namespace. I read use the same way, with XmlElement.GetAttribute, which is plain System.Xml and already available through the existing using. GetAttribute returns an empty string when the attribute is absent. A private static ParseUsage maps empty or "auto" to Auto, and the other two values to their members. Any other value raises an XmlException that names the definition, the bad value and the accepted ones.

I considered letting an unknown value fall back to Auto. But then a typo such as "destinaton" would silently bring back the very behaviour the attribute exists to avoid.

The eager check goes right after M_expr is parsed. If the use is Destination and M_expr is not null, I call the factory. If it throws, I wrap the failure in an XmlException that keeps the original as its inner exception and includes its message. On success M_dest already holds the destination before anyone asks for it. When M_expr is null because the xpath child is missing, I skip the check. GetRequiredChild presumably reports that missing child already, and the comment there, that no destination is ever computed in that case, stays true.

The exception leaves the constructor, and so leaves ConfigureAll at the point where that definition is built. How the core module turns it into a configuration error probably follows the same path as other exceptions during configuration, but that still has to be checked. Either way, it only happens for files that explicitly ask for use="destination" or carry an invalid use value. Neither can exist in configurations written for the current code.

For Expression, I change GetXPathDestination rather than IsExpressionOnly. Inside the existing "not yet tried" branch, an Expression definition goes straight to XPathDestinationRef.Invalid without calling the factory. The cache then keeps the same states it had before. GetXPathDestination returns null, and IsExpressionOnly, which still calls it first, returns true whenever M_expr is set. The comment in IsExpressionOnly, that M_dest holds either a destination or the Invalid marker after the call, remains accurate. Only the cache comment in GetXPathDestination needs rewording, to say that Invalid can also mean "not allowed", and to mention both declared cases.

Both the eager and the lazy path need the same factory call with the same text and resolver. So I move it into a private CreateDestination and move the prefix-resolution comment there with it.

The header comment at the top of the file says the destination is worked out lazily on first use, which would no longer be the whole truth. I extend it to describe the three declared uses.

Now the examples. Take a definition with xpath count(//item) and no use attribute. Under the present lines GetXPathDestination probably throws inside, caches Invalid and returns null, and IsExpressionOnly is true. Under the new lines ParseUsage returns Auto and the same happens. The same definition with use="destination" currently behaves identically, because the attribute is ignored. Under the new lines, building it throws an XmlException whose text starts "XPath expression 'cnt' is declared with use="destination", but "count(//item)" is not a valid destination:" (assuming the name is cnt and that M_expr's text renders as written). Take /data/item with use="expression". Today it probably yields a destination and IsExpressionOnly is false. Under the new lines the factory is never called, GetXPathDestination returns null and IsExpressionOnly is true.

Some edge cases. The attribute value is compared exactly, so "Destination" in another case is rejected. Since the file format is otherwise lowercase, I think that is consistent rather than harsh. If the factory ever returns null instead of throwing for a Destination definition, M_dest stays null and the lazy path simply tries again on first use. That matches today's treatment of a null result. For Auto nothing changes at all: the lazy path runs the same factory call and the same catch as before. The public surface used elsewhere (GetName, GetXPath, IsExpressionOnly, GetXPathDestination and ConfigureAll) keeps its signatures.

Tests should pin down five things. A definition without the attribute behaves exactly as before for both a destination-shaped and a function-shaped xpath. use="auto" is identical to no attribute. use="expression" on a destination-shaped xpath gives null from GetXPathDestination and true from IsExpressionOnly. use="destination" on a valid destination returns that destination, and IsExpressionOnly is false. use="destination" on an invalid one, and an unknown use value, both throw XmlException during construction, with the definition name in the message. A further case worth keeping is a definition whose xpath child is missing with use="destination". It must not throw from the eager check, and GetXPathDestination must still return null.

@@ -2,8 +2,10 @@
  * Holds a named, optionally described XPath expression read from the agent configuration, and
  * registers each one with the config. ConfigureAll finds the definitions, the constructor reads
  * each one through Configure, and AddNamedXPathExpression hands it to the config. An expression
- * may also be usable as a destination. GetXPathDestination works that out lazily on first use and
- * caches the result, which IsExpressionOnly relies on.
+ * may also be usable as a destination. An optional "use" attribute declares the intent: "auto"
+ * (the default) lets GetXPathDestination work that out lazily on first use and cache the result,
+ * which IsExpressionOnly relies on; "expression" never treats the expression as a destination;
+ * "destination" requires it to be one and checks that while the configuration is read.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,26 @@
         public const String EXPRESSION_TAG = "xpathExpression";
 
         /// <summary>
+        /// Optional attribute of a definition that declares how the expression is meant to be used.
+        /// </summary>
+        public const String USE_ATTR = "use";
+        public const String USE_AUTO = "auto";
+        public const String USE_EXPRESSION = "expression";
+        public const String USE_DESTINATION = "destination";
+
+        /// <summary>
+        /// The declared use of a definition. Auto keeps deciding lazily whether the expression is
+        /// also a destination; Expression never treats it as one; Destination requires it to be one
+        /// and checks that while the configuration is read.
+        /// </summary>
+        public enum Usage
+        {
+            Auto,
+            Expression,
+            Destination
+        }
+
+        /// <summary>
         /// Matches an ap:xpathExpressions section at any depth below the node searched.
         /// </summary>
         public static readonly String SECTION_XPATH =
@@ -42,6 +64,7 @@
         private String M_description;
         private XPathExpression M_expr;
         private XPathDestination M_dest;
+        private Usage M_use = Usage.Auto;
         
         public NamedXPathExpression(AgentConfig newConf, XmlElement root)
         {
@@ -80,6 +103,11 @@
             // The qualified name is built only when a name was read; otherwise M_qname stays null.
             if (M_name != null) M_qname = newConf.BuildDefinitionQName(M_name);
 
+            // Reads intended use, if present. A missing attribute reads as an empty string and
+            // means Auto.
+
+            M_use = ParseUsage(root.GetAttribute(USE_ATTR), M_name);
+
             // Reads description, if present:
             
             var desc = BrileRix.Xmlaccess.Xml.DOM.GetChild(root, "http://namespace.brilerix.com/amf", "description");
@@ -95,6 +123,23 @@
             // computed.
             if (expr != null) M_expr = newConf.ParseXPathExpression(expr, false);
 
+            // A definition declared as a destination must parse as one here, so that a mistake is
+            // reported while the configuration is read instead of silently turning it into a plain
+            // expression at first use.
+            if (M_use == Usage.Destination && M_expr != null)
+            {
+                try
+                {
+                    M_dest = CreateDestination();
+                }
+                catch (Exception e)
+                {
+                    throw new XmlException("XPath expression '" + M_name + "' is declared with "
+                        + USE_ATTR + "=\"" + USE_DESTINATION + "\", but \"" + M_expr
+                        + "\" is not a valid destination: " + e.Message, e);
+                }
+            }
+
         }
         
         // Public method(s): 
@@ -133,24 +178,38 @@
         public virtual XPathDestination GetXPathDestination()
         {
             // M_dest doubles as a cache: null means not yet tried, and Invalid means tried and
-            // failed. A failing parse is therefore attempted only once, and callers see null.
+            // failed or not allowed. A failing parse is therefore attempted only once, and callers
+            // see null. A definition declared for expression use only is never parsed as a
+            // destination; one declared as a destination was already parsed while configuring.
             if (M_dest == null && M_expr != null)
             {
-                try
-                {
-                    // The expression's own text and namespace resolver are reused, so prefixes
-                    // resolve the same way as in the expression.
-                    M_dest = XPathDestinationFactory.Create(M_expr.ToString(), M_expr.GetNamespaceResolver());
-                }
-                catch (Exception)
-                {
-                    // This failure will occur when expression is not a valid expression of
-                    // destination type in context of resolver 
+                if (M_use == Usage.Expression)
+                {
                     M_dest = XPathDestinationRef.Invalid;
                 }
+                else
+                {
+                    try
+                    {
+                        M_dest = CreateDestination();
+                    }
+                    catch (Exception)
+                    {
+                        // This failure will occur when expression is not a valid expression of
+                        // destination type in context of resolver 
+                        M_dest = XPathDestinationRef.Invalid;
+                    }
+                }
             }
             return M_dest == XPathDestinationRef.Invalid ? null : M_dest;
         }
+
+        private XPathDestination CreateDestination()
+        {
+            // The expression's own text and namespace resolver are reused, so prefixes resolve
+            // the same way as in the expression.
+            return XPathDestinationFactory.Create(M_expr.ToString(), M_expr.GetNamespaceResolver());
+        }
         
         /**
          * Gets the user description of the expression.
@@ -159,6 +218,25 @@
         public virtual String GetDescription()
         {
             return M_description;
+        }
+
+        /**
+         * Gets the declared use of the expression.
+         */
+
+        public virtual Usage GetUsage()
+        {
+            return M_use;
+        }
+
+        private static Usage ParseUsage(String value, String name)
+        {
+            if (value == null || value.Length == 0 || value == USE_AUTO) return Usage.Auto;
+            if (value == USE_EXPRESSION) return Usage.Expression;
+            if (value == USE_DESTINATION) return Usage.Destination;
+            throw new XmlException("Invalid value '" + value + "' for attribute '" + USE_ATTR
+                + "' of XPath expression '" + name + "'; expected '" + USE_AUTO + "', '"
+                + USE_EXPRESSION + "' or '" + USE_DESTINATION + "'.");
         }
 
     }
